Startup theming is fragile and can look wrong. One unusable DLL in the Themes folder ends the program, even when it has nothing to do with the configured theme. A StartingTheme value that matches only part of a theme's file name loads that theme but leaves the default accent colour. A full theme name can also lose to another file that merely contains it. Only a usable, matching theme should matter: a full name should win, partial matches that fail should be passed over, the accent should follow the chosen theme, and the error box should say why startup stopped.

Main makes two separate decisions from one setting. The accent colour comes from looking StartingTheme up as an exact key in themeList, and the theme assembly comes from asking which loaded file name contains StartingTheme. Nothing ties the two answers together, so they can describe different themes. Between those decisions, every .dll in the folder is loaded, wanted or not.

The loading loop is the most serious part. It calls Assembly.LoadFrom on each .dll and constructs a Theme from it with no exception handling around either step. A native library, a truncated copy or a helper file that is not a managed assembly makes LoadFrom throw, and the exception leaves Main. The user gets a crash over a file that StartingTheme never mentioned, because the match is applied only after everything has been loaded.

The accent mismatch is quieter. Suppose the table maps Themes.Sample to Red, the setting holds Sample, and the folder has Themes.Sample.dll. Today ContainsKey("Sample") is false, so defaultTheme keeps the first entry's value, Green, while the substring check finds Themes.Sample.dll. The window then mixes that theme's dictionaries with a Green accent. With the new lines the setting still misses as a key, but the chosen file's name without its extension is Themes.Sample, which is in the table, so the accent is Red.

The substring check also has no idea of a best match. Take a setting of Themes.Sample and two files, Classic.Themes.Sample.dll and Themes.Sample.dll. Both names contain the setting, and FirstOrDefault returns whichever was added first, which is probably the Classic one if the folder is listed alphabetically. With the new lines the second file is the only candidate, because its name without the extension equals the setting, so listing order stops mattering for a full name.

I am choosing the file before opening it. SelectStartupTheme filters the listing down to .dll files, works out the candidates from their names alone, and only then loads. The smaller alternative is a try/catch inside the existing loop. That would stop the crash, but it would still open every assembly for the sake of one and log complaints about files nobody asked for. Names are enough to decide, so deciding first is both simpler and more robust.

One consequence needs a look: theme assemblies that are not selected no longer end up loaded in the process. The dictionary holding them is local to Main, so nothing can reach the Theme objects through it. Code elsewhere could in principle search the loaded assemblies for themes; that is probably not the case, but it still has to be checked.

When a full name matches, I deliberately do not fall back to a partial match if that file turns out to be unusable. Someone who writes the complete theme name has said exactly which look they want, and silently showing a different one would be harder to notice than an error. A partial value is already loose, so there it is reasonable to try the candidates in listing order and take the first that works. That keeps today's choice whenever the first partial match is sound.

What counts as usable has to include more than LoadFrom. Constructing the Theme and walking its ResourceDictionaries can probably fail too, so LoadThemeDictionaries does all three inside one try block and copies the dictionaries into a list. Either the complete list comes back or null does, which means a theme failing halfway never leaves some of its dictionaries merged into the application. The catch is broad on purpose, and it logs the full path with the exception so that the cause is not lost.

For the accent I keep the setting itself as the first lookup and use the chosen theme's name only when that misses. If the setting is a table key but only a longer file name matches, the colour stays the one the key gives today. When neither lookup hits, the default remains the first entry's colour. A setting written with its extension, such as Themes.Sample.dll, also gains the right accent, because the second lookup uses the name without the extension.

The case with no theme assemblies must keep working. SelectStartupTheme then returns a StartupTheme whose dictionary list is empty and whose Name and Error are null, so Main merges only the pack URI dictionaries, as it does now. FindAccent checks for the null name before its second lookup. The extension comparison stays case-sensitive, so a file ending in .DLL is still ignored; relaxing that would change which folders count as empty, and that is a separate question.

A missing setting currently reaches ShutdownApplication by a roundabout route: ContainsKey throws on null and a bare catch handles it. I prefer an explicit null test right after the setting is read, because then the message can say what is wrong. The other two failures, no matching file and no loadable match, get their own texts. The first of them lists the theme names that were found, which is what someone correcting the configuration needs.

ShutdownApplication without arguments is public, so it keeps its signature, its text and its exit code of 0. The new overload takes the message and does the showing and shutting down, and the old method passes its existing text to it. I leave the overload private since only Main needs it. Main still returns straight after each call, so a failed choice never goes on to create a window.

Merge order matters because later dictionaries win on duplicate keys. The accent URI is still added to BaseUrls before Application.xaml, and the theme's dictionaries are still added before the loop over BaseUrls. The one shift is that the theme's dictionaries are now read before MergedDictionaries is cleared instead of after. I expect no effect from that, since they are only attached to the application afterwards, but a theme that looks up application resources while it is being built deserves a quick look.

Tests should pin down the selection with a temporary folder: an unrelated broken .dll beside a good match starts normally, a full name beats a longer one listed earlier, and a broken first partial match gives way to the next. A broken full match should yield an error even with a usable partial match next to it, and an empty folder should yield no error and no dictionaries. For accents, the cases are a key, a partial value with a known theme, and an unknown name. The helpers are private, so the tests probably need to go through startup or reflection.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application as a single instance. Only the first process builds the App, merges
  * theme and style resource dictionaries, and shows a splash screen while the Cinch bootstrapper
- * runs. It then runs a topmost MainWindow until the application shuts down. Theme choice reads the
- * StartingTheme app setting twice: as a key into a fixed table that picks an accent colour, and as
- * a substring that picks a theme assembly loaded from the Themes folder beside the executable. A
- * missing setting, or theme assemblies none of whose file names contain it, ends in
+ * runs. It then runs a topmost MainWindow until the application shuts down. The StartingTheme app
+ * setting picks a theme assembly from the Themes folder beside the executable, by full name if one
+ * matches and otherwise by substring, and only matching files are loaded. The accent colour comes
+ * from a fixed table, looked up by the setting and then by the chosen theme's name. A missing
+ * setting, or theme assemblies of which none matches or none of the matches loads, ends in
  * ShutdownApplication. Later processes return from Main at once, and their arguments reach the
  * running instance through SignalExternalCommandLineArgs.
  */
@@ -51,7 +52,8 @@
                 // App.Current calls below rely on.
                 var application = new App();
 
-                // List of some of the themes from MahApps Metro
+                // Accent colour from MahApps Metro for each known theme. The keys are theme file names
+                // without their extension.
                 Dictionary<string, string> themeList = new Dictionary<string, string>
                 {
                     {"Themes.Telrero", "Green"},
@@ -86,26 +88,11 @@
                 //Set first element of the list of theme as the default
                 string defaultTheme = themeList.FirstOrDefault().Value;
 
-                // Maps theme DLL file names to Theme objects built from the loaded assemblies.
-                Dictionary<string, Theme> ThemeFileDictionary = new Dictionary<string, Theme>();
-
-                // This is null when the setting is absent. ContainsKey then throws
-                // ArgumentNullException, which the catch turns into an error message and shutdown.
+                // This is null when the setting is absent, and then there is no theme to look for.
                 string startTheme = ConfigurationManager.AppSettings.Get("StartingTheme");
-                try
-                {
-                    // A value not in themeList keeps the first entry's colour rather than failing.
-                    // For example, a key whose value is "Cobalt" adds
-                    // .../Styles/Accents/Cobalt.xaml.
-                    if (themeList.ContainsKey(startTheme))
-                        defaultTheme = themeList[startTheme];
-
-                    string themeResource = string.Format("pack://application:,,,/MahApps.Metro;component/Styles/Accents/{0}.xaml", defaultTheme);
-                    BaseUrls.Add(themeResource);
-                }
-                catch
-                {
-                    ShutdownApplication();
+                if (startTheme == null)
+                {
+                    ShutdownApplication("Error - the StartingTheme setting is missing, application will exit");
                     return;
                 }
 
@@ -114,23 +101,16 @@
                 // A missing Themes folder next to the executable counts as one with no theme
                 // assemblies.
                 var filesInDir = path.Exists ? path.GetFiles() : new FileInfo[0];
-                foreach (var file in filesInDir)
-                {
-                    // The == comparison is ordinal and case-sensitive, so a file ending in ".DLL"
-                    // is skipped.
-                    if (file.Extension == ".dll")
-                    {
-                        // LoadFrom throws for a file that is not a loadable assembly, and nothing
-                        // in Main catches it.
-                        Assembly asm = Assembly.LoadFrom(file.FullName);
-                        if (asm != null)
-                        {
-                            // Keys are file names such as "Themes.Telrero.dll". These are matched
-                            // below by a substring check against StartingTheme.
-                            ThemeFileDictionary.Add(file.Name, new Theme(asm));
-                        }
-                    }
-                }
+                StartupTheme startupTheme = SelectStartupTheme(filesInDir, startTheme);
+                if (startupTheme.Error != null)
+                {
+                    ShutdownApplication(startupTheme.Error);
+                    return;
+                }
+
+                // For example, an accent of "Cobalt" adds .../Styles/Accents/Cobalt.xaml.
+                string accent = FindAccent(themeList, startTheme, startupTheme.Name, defaultTheme);
+                BaseUrls.Add(string.Format("pack://application:,,,/MahApps.Metro;component/Styles/Accents/{0}.xaml", accent));
                 
 
                 BaseUrls.Add("pack://application:,,,/Resources/Application.xaml");
@@ -138,23 +118,11 @@
                 //Clean all MergedDictionaries. This is also required because the designer injects a theme into App.xaml
                 application.Resources.MergedDictionaries.Clear();
 
-                // With no theme assemblies at all, the StartingTheme match is skipped and only the
-                // pack URI dictionaries are merged.
-                if (ThemeFileDictionary.Count > 0)
-                {
-                    // Takes the first entry, in Dictionary enumeration order, whose file name
-                    // contains StartingTheme. With no match, FirstOrDefault yields a default pair
-                    // whose Value is null.
-                    var startkey = ThemeFileDictionary.Where(x => x.Key.Contains(startTheme)).FirstOrDefault().Value;
-                    if (startkey == null)
-                    {
-                        ShutdownApplication();
-                        return;
-                    }
-                    foreach (ResourceDictionary theme in startkey.ResourceDictionaries)
-                    {
-                        App.Current.Resources.MergedDictionaries.Add(theme);
-                    }
+                // With no theme assemblies at all this list is empty, and only the pack URI
+                // dictionaries are merged.
+                foreach (ResourceDictionary theme in startupTheme.Dictionaries)
+                {
+                    App.Current.Resources.MergedDictionaries.Add(theme);
                 }
 
                 // Each URI becomes its own merged dictionary added after the theme assembly's, so
@@ -212,6 +180,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the theme assembly for StartingTheme and opens only files that match. A file whose
+        /// name equals the setting, with or without its extension, is the only candidate. Otherwise
+        /// the files whose names contain the setting are tried in order until one loads.
+        /// </summary>
+        private static StartupTheme SelectStartupTheme(IEnumerable<FileInfo> files, string startTheme)
+        {
+            // The == comparison is ordinal and case-sensitive, so a file ending in ".DLL" is skipped.
+            List<FileInfo> themeFiles = files.Where(x => x.Extension == ".dll").ToList();
+            if (themeFiles.Count == 0)
+                return new StartupTheme();
+
+            List<FileInfo> candidates = themeFiles.Where(x => x.Name == startTheme || GetThemeName(x) == startTheme).ToList();
+            if (candidates.Count == 0)
+                candidates = themeFiles.Where(x => x.Name.Contains(startTheme)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                string found = string.Join(", ", themeFiles.Select(x => GetThemeName(x)).ToArray());
+                return new StartupTheme { Error = string.Format("Error - no theme matches StartingTheme \"{0}\" (found: {1}), application will exit", startTheme, found) };
+            }
+
+            foreach (FileInfo file in candidates)
+            {
+                List<ResourceDictionary> dictionaries = LoadThemeDictionaries(file);
+                if (dictionaries != null)
+                    return new StartupTheme { Name = GetThemeName(file), Dictionaries = dictionaries };
+            }
+
+            return new StartupTheme { Error = string.Format("Error - no theme file matching StartingTheme \"{0}\" could be loaded, application will exit", startTheme) };
+        }
+
+        /// <summary>
+        /// Returns every dictionary of the theme in the file, or null, after logging the reason,
+        /// when any part of it cannot be loaded.
+        /// </summary>
+        private static List<ResourceDictionary> LoadThemeDictionaries(FileInfo file)
+        {
+            try
+            {
+                Theme theme = new Theme(Assembly.LoadFrom(file.FullName));
+                List<ResourceDictionary> dictionaries = new List<ResourceDictionary>();
+                foreach (ResourceDictionary dictionary in theme.ResourceDictionaries)
+                {
+                    dictionaries.Add(dictionary);
+                }
+                return dictionaries;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Theme file {0} cannot be used: {1}", file.FullName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the accent up by the setting first and then by the name of the chosen theme, which
+        /// covers a setting that is only part of that name.
+        /// </summary>
+        private static string FindAccent(Dictionary<string, string> accents, string startTheme, string themeName, string defaultAccent)
+        {
+            string accent;
+            if (accents.TryGetValue(startTheme, out accent))
+                return accent;
+            if (themeName != null && accents.TryGetValue(themeName, out accent))
+                return accent;
+            return defaultAccent;
+        }
+
+        private static string GetThemeName(FileInfo file)
+        {
+            return Path.GetFileNameWithoutExtension(file.Name);
+        }
+
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             logger.Debug("Gloabal error handler {0}", args.ExceptionObject);
@@ -227,13 +269,21 @@
         }
 
         /// <summary>
-        /// Shows an error box, then shuts down with exit code 0. In Main each call is followed by a
-        /// return, so no window is created.
+        /// Shows an error box with a general message, then shuts down with exit code 0.
         /// </summary>
         public static void ShutdownApplication() 
         {
+            ShutdownApplication("Error - application will exit");
+        }
+
+        /// <summary>
+        /// Shows the given message in an error box, then shuts down with exit code 0. In Main each
+        /// call is followed by a return, so no window is created.
+        /// </summary>
+        private static void ShutdownApplication(string message)
+        {
             WPFMessageBoxService errmessageBoxService = new WPFMessageBoxService();
-            errmessageBoxService.ShowError("Error - application will exit");
+            errmessageBoxService.ShowError(message);
             Application.Current.Shutdown(0);
         }
 
@@ -265,6 +315,22 @@
             ProcessCommandLineArgs(SingleInstance<App>.CommandLineArgs);
         }
 
+        /// <summary>
+        /// Outcome of the theme choice. Name is null when there are no theme assemblies, and Error is
+        /// null unless the application has to exit.
+        /// </summary>
+        private sealed class StartupTheme
+        {
+            public StartupTheme()
+            {
+                Dictionaries = new List<ResourceDictionary>();
+            }
+
+            public string Name { get; set; }
+            public List<ResourceDictionary> Dictionaries { get; set; }
+            public string Error { get; set; }
+        }
+
         public static void PerformSoftwareUpdate()
         {
         }
